Lesson setup in the lesson unlock table repeats itself. Both constructors copy the same five assignments and differ only in what they put in the unused half of a lesson. Every one of the 36 name and description entries in the table spells out the "Localization_Unlocks" table name again. Adding a lesson, or moving the texts to another localization table, means touching many near-identical lines, and a typo in any one of them would go unnoticed. Please remove this repetition without changing any lesson, key, value, order or lookup result.

The class has two public constructors. The immediate-unlock form takes an UnlockType array. The quest form takes a questIdentifier and a questPriority. Each body assigns title, dataCraftID, lessonBadgeKey, lessonName and lessonDescription in exactly the same way. Only the last few lines differ. The immediate form sets questIdentifier to string.Empty and questPriority to 0. The quest form sets immediateUnlocks to new UnlockType[0]. Half of each body is copied from the other. A new shared field would have to be added in both places, and forgetting one would leave that field null for half the lessons.

The table has its own repetition. Every entry builds lessonName and lessonDescription with new LocString("Localization_Unlocks", ...). The table name is written out 36 times. Only the bracketed key differs between those calls. If one copy of the table name were mistyped, the compiler would not catch it. The lesson would simply fail to localize at runtime.

For the constructors, I want a single private constructor that takes all eight values and assigns every field. Each public constructor then chains to it with ": this(...)" and supplies only its own defaults. The immediate form passes string.Empty and 0 for the quest half. The quest form passes new UnlockType[0] for the unlock half. Both public bodies end up empty.

Overload resolution causes no trouble. The immediate form has six parameters, the quest form seven, and the private one eight. Every table entry therefore still binds to the same public constructor as before. The chained calls can only reach the private one. The existing doc comments on the public constructors stay true. The immediate form still leaves questIdentifier as string.Empty and questPriority as 0, so HasQuest is false. The quest form still stores an empty array rather than null.

For the table, I introduce a private const holding "Localization_Unlocks" and a small private static helper. The helper takes a key and returns new LocString with that const as the table. Each title and description line then passes only its key to the helper. The table name appears once in the class. Switching every lesson to another table becomes a single-line change.

Another option is to derive both keys from a shared suffix, for example by building "[UNLOCK_TITLE_" plus a topic plus "]". I reject this. The keys are not perfectly regular: the Dierwelzijn lesson uses DIERENWELZIJN, and the overview lesson uses FINANCE_ADMINISTRATIE. Those would need special cases or a second parameter anyway. Splitting the keys would also stop a plain text search for, say, [UNLOCK_DESCRIPTION_VOORRAAD_BEHEER] from finding where it is used. Keeping every key as a full literal keeps the table just as readable and searchable.

I also decide against changing the public constructor signatures to take a key suffix in place of two LocStrings. The window code reads lessonName and lessonDescription straight from the lesson, and other code may construct lessons too. The public shape of the constructors stays as it is.

I leave the Lessons property as an expression body that rebuilds the array on every read. A static readonly table would also remove work. However, the doc comments on Get_LessonUnlock and Get_AllLessonUnlocks promise a fresh instance per call, and callers may mutate what they get. That is a different change with a visible effect, so it stays out. The same goes for Get_LessonUnlocks. It enumerates dataCraftIDs repeatedly and compares counts for a result the quest manager discards, and none of that is duplication this task is about.

Take the first entry as an example. Today "Marketing: SWOT, ondernemerschap" gets new LocString("Localization_Unlocks", "[UNLOCK_TITLE_MARKETING_SWOT]") as its name and immediateUnlocks holding only Boost_Money1. Its questIdentifier is string.Empty and its questPriority 0, assigned inline in the immediate-form body. After the refactor, the helper called with "[UNLOCK_TITLE_MARKETING_SWOT]" produces the same LocString, since it uses the same table string and key. The immediate form forwards Boost_Money1 together with string.Empty and 0 to the private constructor, which stores them. Every field ends up with the same value.

The second entry is a quest lesson. "Marketing: Social media, pr" currently gets questIdentifier "quest_socialmedia", questPriority 0 and a fresh empty array. After the refactor, the quest form forwards new UnlockType[0], "quest_socialmedia" and 0. HasQuest is still true and immediateUnlocks still has length zero. The quest manager compares questPriority to choose the queue starter, and those values do not move. Kostprijsberekening keeps 2 and Facturering keeps 7.

Order and identity are unaffected. No entry is reordered and no dataCraftID string changes. Get_LessonUnlock still returns the first match and Get_AllLessonUnlocks still returns 18 entries in declaration order. The Facturering line has a trailing space after its badge key; I leave that line as it is, since only the LocString lines are touched. Because the const is private, nothing outside the class can depend on it, and the helper is private too.

One detail needs care. Each entry's fresh empty array is now created in the quest form's constructor initializer instead of its body. It is still a new array per lesson, so no two lessons share an instance, just as before. Field assignment order inside the private constructor does not matter, because nothing reads the fields until construction finishes.

A test should pin down both constructor forms. The immediate form should give an empty questIdentifier, a questPriority of 0 and the passed array. The quest form should give an empty non-null immediateUnlocks and the passed quest values. A second test should walk Get_AllLessonUnlocks and check, for every entry, the dataCraftID, the table and key of lessonName and lessonDescription, and the quest or unlock values against the current table. That guards against a key being mistyped while the LocString lines are rewritten. A check that Get_LessonUnlocks over two known IDs still returns true, and over a known and an unknown ID still returns false, confirms the lookup behaviour is untouched.

@@ -42,6 +42,11 @@
         public int questPriority;
 
         /// <summary>
+        /// The localization table every lesson name and description is read from.
+        /// </summary>
+        private const string UnlockTable = "Localization_Unlocks";
+
+        /// <summary>
         /// Treats null and empty alike, so a lesson given a null questIdentifier also reports no
         /// quest.
         /// </summary>
@@ -52,32 +57,39 @@
         /// HasQuest is false.
         /// </summary>
         public LessonUnlock(string title, string dataCraftID, string lessonBadgeKey, LocString lessonName, LocString lessonDescription,
-            UnlockType[] immediateUnlocks) {
+            UnlockType[] immediateUnlocks)
+            : this(title, dataCraftID, lessonBadgeKey, lessonName, lessonDescription, immediateUnlocks, string.Empty, 0) {
+        }
+
+        /// <summary>
+        /// Quest form: no unlocks are granted directly, and immediateUnlocks is set to an empty
+        /// array.
+        /// </summary>
+        public LessonUnlock(string title, string dataCraftID, string lessonBadgeKey, LocString lessonName, LocString lessonDescription,
+            string questIdentifier, int questPriority)
+            : this(title, dataCraftID, lessonBadgeKey, lessonName, lessonDescription, new UnlockType[0], questIdentifier, questPriority) {
+        }
+
+        /// <summary>
+        /// Shared by both public forms: stores every field, so each public constructor only decides
+        /// what the unused half of a lesson holds.
+        /// </summary>
+        private LessonUnlock(string title, string dataCraftID, string lessonBadgeKey, LocString lessonName, LocString lessonDescription,
+            UnlockType[] immediateUnlocks, string questIdentifier, int questPriority) {
             this.title = title;
             this.dataCraftID = dataCraftID;
             this.lessonBadgeKey = lessonBadgeKey;
             this.lessonName = lessonName;
             this.lessonDescription = lessonDescription;
             this.immediateUnlocks = immediateUnlocks;
-            this.questIdentifier = string.Empty;
-            this.questPriority = 0;
-        }
-
-        /// <summary>
-        /// Quest form: no unlocks are granted directly, and immediateUnlocks is set to an empty
-        /// array.
-        /// </summary>
-        public LessonUnlock(string title, string dataCraftID, string lessonBadgeKey, LocString lessonName, LocString lessonDescription,
-            string questIdentifier, int questPriority) {
-            this.title = title;
-            this.dataCraftID = dataCraftID;
-            this.lessonBadgeKey = lessonBadgeKey;
-            this.lessonName = lessonName;
-            this.lessonDescription = lessonDescription;
             this.questIdentifier = questIdentifier;
             this.questPriority = questPriority;
-            this.immediateUnlocks = new UnlockType[0];
-        }
+        }
+
+        /// <summary>
+        /// Builds a LocString for one lesson key in the unlock localization table.
+        /// </summary>
+        private static LocString UnlockText(string key) => new LocString(UnlockTable, key);
 
         /// <summary>
         /// Scans a freshly built table, and the first entry whose ID matches wins; on a miss the
@@ -135,80 +147,80 @@
         /// </summary>
         private static LessonUnlock[] Lessons => new[]{
             new LessonUnlock("Marketing: SWOT, ondernemerschap", "9111e501363f4c87820e54f0341b02ba", "marketing_swot",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_MARKETING_SWOT]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_MARKETING_SWOT]"),
+                UnlockText("[UNLOCK_TITLE_MARKETING_SWOT]"),
+                UnlockText("[UNLOCK_DESCRIPTION_MARKETING_SWOT]"),
                 new UnlockType[] {
                     UnlockType.Boost_Money1
                 }),
             new LessonUnlock("Marketing: Social media, pr", "83fd1474ce6f494c92cba60f271a1e71", "marketing_socialmedia",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_MARKETING_SOCIALMEDIA]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_MARKETING_SOCIALMEDIA]"),
+                UnlockText("[UNLOCK_TITLE_MARKETING_SOCIALMEDIA]"),
+                UnlockText("[UNLOCK_DESCRIPTION_MARKETING_SOCIALMEDIA]"),
                 "quest_socialmedia", 0),
             new LessonUnlock(
                 "Financiëel: Kostprijsberekening", "a3a46653993348d7bd5f458f1e763cfc", "financieel_kostprijsberekening",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_FINANCE_KOSTPRIJS]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_FINANCE_KOSTPRIJS]"),
+                UnlockText("[UNLOCK_TITLE_FINANCE_KOSTPRIJS]"),
+                UnlockText("[UNLOCK_DESCRIPTION_FINANCE_KOSTPRIJS]"),
                 "quest_mortgage", 2),
             new LessonUnlock("Wetgeving: I&R", "ae88361d37344ec8bccf7e0c8ae4973e", "wetgeving_ienr",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_WETGEVING_IENR]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_WETGEVING_IENR]"),
+                UnlockText("[UNLOCK_TITLE_WETGEVING_IENR]"),
+                UnlockText("[UNLOCK_DESCRIPTION_WETGEVING_IENR]"),
                 "quest_buyhorses", 3),
             new LessonUnlock("Personeel 1", "ae9e690cdbec4ac9a2ce81e0f35f897e", "personeel_1",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_PERSONEEL_1]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_PERSONEEL_1]"),
+                UnlockText("[UNLOCK_TITLE_PERSONEEL_1]"),
+                UnlockText("[UNLOCK_DESCRIPTION_PERSONEEL_1]"),
                 "quest_caregivers", 1),
             new LessonUnlock("Personeel 2", "e78b4bf931e84c2094abdb5e7cebd162", "personeel_2",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_PERSONEEL_2]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_PERSONEEL_2]"),
+                UnlockText("[UNLOCK_TITLE_PERSONEEL_2]"),
+                UnlockText("[UNLOCK_DESCRIPTION_PERSONEEL_2]"),
                 "quest_trainers", 4),
             new LessonUnlock("Voorraadbeheer: Inkopen", "7b2408479c0a4e459b9f5f2b632bf72d", "voorraadbeheer_inkopen",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_VOORRAAD_INKOPEN]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_VOORRAAD_INKOPEN]"),
+                UnlockText("[UNLOCK_TITLE_VOORRAAD_INKOPEN]"),
+                UnlockText("[UNLOCK_DESCRIPTION_VOORRAAD_INKOPEN]"),
                 new UnlockType[] {
                     UnlockType.Service_Delivery_Discount
                 }),
             new LessonUnlock("Voorraadbeheer: Leveranciers", "7d61b51c5e3742f0b88d4893a2c99407", "voorraadbeheer_leveranciers",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_VOORRAAD_LEVERANCIERS]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_VOORRAAD_LEVERANCIERS]"),
+                UnlockText("[UNLOCK_TITLE_VOORRAAD_LEVERANCIERS]"),
+                UnlockText("[UNLOCK_DESCRIPTION_VOORRAAD_LEVERANCIERS]"),
                 new UnlockType[] {
                     UnlockType.Service_Delivery_Speed
                 }),
             new LessonUnlock("Voorraadbeheer: Voorraadbeheer", "767516d51a6b404baaf0c7ab350c11d2", "voorraadbeheer_voorraadbeheer",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_VOORRAAD_BEHEER]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_VOORRAAD_BEHEER]"),
+                UnlockText("[UNLOCK_TITLE_VOORRAAD_BEHEER]"),
+                UnlockText("[UNLOCK_DESCRIPTION_VOORRAAD_BEHEER]"),
                 new UnlockType[] {
                     UnlockType.Boost_Storage_Capacity
                 }),
             new LessonUnlock("Wetgeving: Mestwetgeving", "9a48d4776e194cfdbe04fa1e7b8b31b4", "wetgeving_mestwetgeving",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_WETGEVING_MEST]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_WETGEVING_MEST]"),
+                UnlockText("[UNLOCK_TITLE_WETGEVING_MEST]"),
+                UnlockText("[UNLOCK_DESCRIPTION_WETGEVING_MEST]"),
                 new UnlockType[] {
                     UnlockType.Service_Manure_Speed
                 }),
             new LessonUnlock("BTW 1", "f13fb625131d44b0b36dd8cf5de3a828", "financieel_btw1",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_FINANCE_BTW1]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_FINANCE_BTW1]"),
+                UnlockText("[UNLOCK_TITLE_FINANCE_BTW1]"),
+                UnlockText("[UNLOCK_DESCRIPTION_FINANCE_BTW1]"),
                 new UnlockType[] {
                     UnlockType.Buildings_StableBig
                 }),
             new LessonUnlock("BTW 2", "9801a8af4b884be3ab5c733402b97a4d", "financieel_btw2",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_FINANCE_BTW2]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_FINANCE_BTW2]"),
+                UnlockText("[UNLOCK_TITLE_FINANCE_BTW2]"),
+                UnlockText("[UNLOCK_DESCRIPTION_FINANCE_BTW2]"),
                 new UnlockType[] {
                     UnlockType.Buildings_PaddockBig
                 }),
             new LessonUnlock("Financiëel: Facturering", "c8bb498f01a841c5b0d4d5809cac284e", "financieel_facturering", 
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_FINANCE_FACTURERING]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_FINANCE_FACTURERING]"), "quest_buyland", 7),
+                UnlockText("[UNLOCK_TITLE_FINANCE_FACTURERING]"),
+                UnlockText("[UNLOCK_DESCRIPTION_FINANCE_FACTURERING]"), "quest_buyland", 7),
             new LessonUnlock("Financiëel: Financiële overzichten", "5bb3f698ffe448ec98b8823d18b0a810", "financieel_overzichten",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_FINANCE_ADMINISTRATIE]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_FINANCE_ADMINISTRATIE]"),
+                UnlockText("[UNLOCK_TITLE_FINANCE_ADMINISTRATIE]"),
+                UnlockText("[UNLOCK_DESCRIPTION_FINANCE_ADMINISTRATIE]"),
                 new UnlockType[] {
                     UnlockType.BuyLand_SecondRing
                 }),
             new LessonUnlock("Zorgsystemen", "d98a9f731d9d474592e0ab8de74da45b", "welzijn_zorgsystemen",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_WELZIJN_ZORGSYSTEMEN]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_WELZIJN_ZORGSYSTEMEN]"),
+                UnlockText("[UNLOCK_TITLE_WELZIJN_ZORGSYSTEMEN]"),
+                UnlockText("[UNLOCK_DESCRIPTION_WELZIJN_ZORGSYSTEMEN]"),
                 new UnlockType[] {
                     UnlockType.Horses_Discount,
                     UnlockType.Boost_Horse_Health1,
@@ -216,8 +228,8 @@
                     UnlockType.Boost_CustomerSatisfaction1
                 }),
             new LessonUnlock("Dierwelzijn", "44a1ecf42bd64291893d8766de08bea3", "welzijn_dierwelzijn",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_WELZIJN_DIERENWELZIJN]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_WELZIJN_DIERENWELZIJN]"),
+                UnlockText("[UNLOCK_TITLE_WELZIJN_DIERENWELZIJN]"),
+                UnlockText("[UNLOCK_DESCRIPTION_WELZIJN_DIERENWELZIJN]"),
                 new UnlockType[] {
                     UnlockType.Horses_Unicorn,
                     UnlockType.Boost_Horse_Health2,
@@ -225,11 +237,11 @@
                     UnlockType.Boost_CustomerSatisfaction2
                 }),
             new LessonUnlock("USP, Bedrijfspositie", "41fcd380f98d438cba86739ab9d034d7", "marketing_usp",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_MARKETING_USP]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_MARKETING_USP]"), "quest_upgrade", 5),
+                UnlockText("[UNLOCK_TITLE_MARKETING_USP]"),
+                UnlockText("[UNLOCK_DESCRIPTION_MARKETING_USP]"), "quest_upgrade", 5),
             new LessonUnlock("Marketingmix", "1b50a9a7841343d1b6e24b142d5d0557", "marketing_mix",
-                new LocString("Localization_Unlocks", "[UNLOCK_TITLE_MARKETING_MIX]"),
-                new LocString("Localization_Unlocks", "[UNLOCK_DESCRIPTION_MARKETING_MIX]"), "quest_decorate", 6),
+                UnlockText("[UNLOCK_TITLE_MARKETING_MIX]"),
+                UnlockText("[UNLOCK_DESCRIPTION_MARKETING_MIX]"), "quest_decorate", 6),
         };
     }
 }
